When a stored multi-line text record ends early or holds a number that cannot be parsed, the entity keeps the lines read up to that point and silently drops the rest. A caller cannot tell a complete text from a cut one, so a damaged text can be shown or saved again as if it were whole.

After reading, the entity should say whether all announced lines were read, how many are missing, and whether the record was too short or a field was unreadable. The lines kept, the tolerance for damaged records and the stored format must stay as they are.

The reading loop runs once per line announced by the count e and takes twelve fields for each, starting at index 2. The whole loop sits in a try whose catch for System.Exception is empty. The comment above it says this openly: running out of fields or meeting a bad number ends the loop, the lines already added stay, and the rest go without any signal. The only thing left behind is Lines, and its length says nothing about the number the record promised.

That matters because e is a local. Once the method is done, the announced count is gone, so a caller who finds two lines cannot know whether the record held two or announced three. The header comment says WriteFlagEntry writes the line count followed by the fields, so an entity that lost lines on reading most likely gets written back with the smaller count, and the loss becomes permanent with no one having had a chance to notice.

I want to keep the tolerance. Letting the exception out would be the simplest signal, but files that open today with a shortened text would then stop loading, which is a worse result for the user. Skipping a bad line and carrying on with the next is also tempting, since each line sits at a fixed offset, but it would change which lines end up in Lines and would close up a gap in the middle of the text. So the result stays as it is and the entity gains two readable facts: Outcome and MissingLines.

The two causes deserve separate values, because a record that is too short suggests truncation while a field that does not parse suggests corruption or a different writer. Today both arrive as an exception in the same catch. Sorting them by exception type would be fragile, as an index error could come from a parsing helper as well. Instead I test the length at the top of each pass: line i needs c.Length to be at least 2 + (i + 1) * 12. If it is less, I set RecordTooShort and break. Whatever still reaches the catch is then an UnreadableField. Breaking there keeps the same lines as before, because Lines.Add(h) is the last statement of the body and an incomplete line never gets that far.

Take a record with a count of 3 and 26 fields, with both lines well formed. Under the present lines the third pass fails on a missing index, the catch swallows it, and Lines holds two entries with nothing else to see. With the new lines the third pass needs 38 fields, finds 26 and stops; Lines still holds two entries, Outcome is RecordTooShort and MissingLines is 1. Now take a count of 3 with all 38 fields but an unparsable number in the second line. Lines holds one entry both before and after, and afterwards Outcome is UnreadableField and MissingLines is 2, since the intact third line is still dropped.

MissingLines has to be stored when the read ends. Lines is a public list, so computing the difference on demand would go wrong as soon as someone adds or removes a line. A count of 0 skips the loop and gives Complete with nothing missing. A negative count still throws from the List constructor, before either value is touched, so a failed second read leaves Lines, Outcome and MissingLines agreeing with the earlier one.

An entity that has not been through a read should not claim to be complete, so the enum starts with NotRead, which is also its default value. Setting Complete before the loop means that reusing an entity for a second, good record clears the earlier verdict. Both setters are private, as only the reader can know the answer. The comment that speaks of the silent loss and the header comment on reading need to follow.

Tests should pin the two records above, a full record giving Complete and 0, a count of 0, and a good read after a damaged one. Each should also check the contents of Lines, since those must not move. A record one field short, 25 fields for a count of 2, pins the boundary: one line kept, one missing, RecordTooShort. Callers do not react to the new values by themselves; whether a loader should warn the user is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Stores multi-line text as one PolylinePoint per line and carries it through a comma-separated
  * record. WriteFlagEntry writes the line count and then twelve fields per line, with the text
- * last. ProcessChildren reads the same layout back from field 2 on. WriteSection writes a record
+ * last. ProcessChildren reads the same layout back from field 2 on; Outcome and MissingLines then
+ * tell whether every line announced by the count was read. WriteSection writes a record
  * whose value comes from one of two children.
  */
 using System;
@@ -9,7 +10,23 @@
 using System.Drawing;
 using devDept.Geometry;
 internal sealed class TextLinesEntity : GridEntity {
+    // How the last ProcessChildren call ended.
+    public enum ReadOutcome {
+        // No record has been read into this entity.
+        NotRead,
+        // Every line announced by the count was read.
+        Complete,
+        // The record ended before the announced lines did.
+        RecordTooShort,
+        // A field of a line could not be parsed.
+        UnreadableField
+    }
     public System.Collections.Generic.List<PolylinePoint> Lines;
+    // Stays NotRead for an entity that was built from text.
+    public ReadOutcome Outcome { get; private set; }
+    // Lines announced by the record but not read. They are always the last ones, because reading
+    // stops at the first line that fails. Later changes to Lines do not alter this number.
+    public int MissingLines { get; private set; }
     public TextLinesEntity(string a, double b, double c, double[,] d, bool e, string f, System.Drawing.Color g) : base(d, e, f, g) {
         // Split uses Environment.NewLine, so where that is \r\n a bare \n stays inside one line;
         // an empty string gives one empty line.
@@ -59,10 +76,17 @@
         // allocation: 26 fields give (26-2)/12 = 2. A negative count makes the List constructor
         // throw, outside the try.
         this.Lines = new List<PolylinePoint>(Math.Min(e, (c.Length - 2) / 12));
+        this.Outcome = ReadOutcome.Complete;
         // Running out of fields or a bad number ends the loop here, keeping the lines already
-        // added and dropping the rest without any signal.
+        // added and dropping the rest. Outcome tells which of the two it was, and MissingLines
+        // how many lines were dropped.
         try {
             for (int i = 0; i < e; i++) {
+                // Line i takes the twelve fields from 2 + i * 12 on; a partial line is not read.
+                if (c.Length < 2 + (i + 1) * 12) {
+                    this.Outcome = ReadOutcome.RecordTooShort;
+                    break;
+                }
                 string j0 = c[2 + i * 12];
                 string j1 = c[3 + i * 12];
                 string j2 = c[4 + i * 12];
@@ -90,7 +114,10 @@
             }
 
         } catch (System.Exception) {
+            // The length was checked above, so what fails here is the content of a field.
+            this.Outcome = ReadOutcome.UnreadableField;
         }
+        this.MissingLines = e - this.Lines.Count;
     }
     public override void WriteSection(System.IO.TextWriter a, ref int b) {
         int c = 0;
